The stock page can only show every product or, on the third tab, products with exactly zero stock. A seller who wants to restock before running out cannot list items that are merely low. The list should accept an optional stock ceiling in the page address. Only products at or below that count should appear, combined with the current tab and name search. Missing or invalid values should change nothing.

manage_band builds strWhere step by step. It starts with the owner condition on yx_userid. Then it adds one condition for the selected iDepotType tab, and an escaped LIKE condition when sTitle is present. After that it sets key to YX_addtime and hands everything to Pager.Paging. The only stock-related filter is tab 3, which appends " and YX_kcnum=0". So there is no way to see products that are nearly sold out. That is the list a seller most wants from a depot page, because rows inline-edited through dg1_UpdateCommand only appear on that tab once they hit zero.

I want an optional kcMax value in the query string. When it holds a non-negative whole number, manage_band appends " and YX_kcnum<=" followed by that number, right after the title condition. I read it from Request.QueryString, the same way the sTitle check does. Paging and the dg1 edit commands post back to the same address, so the value probably survives those postbacks like sTitle does. I considered adding a fourth iDepotType tab instead, but skin() only knows top1 to top3, and the page markup would need a new tab element. A separate parameter also composes with the existing tabs, for example the YX_zt=1 tab plus a low-stock ceiling, which a tab cannot do.

Parsing goes into a small private helper, GetKcMax, next to IsIdList. It returns -1 for anything unusable: an absent or empty value, text that int.TryParse rejects, or a negative number. The caller then adds nothing. Because the value is an int by the time it is concatenated, the condition is always a plain number, so no quoting or escaping is needed. Unlike the Convert.ToInt32 used for iDepotType, a bad kcMax never throws into the catch that writes ex.Message. It is simply ignored, which is what the task asks for. Zero is allowed and behaves like tab 3's condition, which is harmless.

As an example, take user 12 on the default tab with kcMax=5. Today the where clause is "yx_userid=12" and every product shows. With the new lines it becomes "yx_userid=12 and YX_kcnum<=5". With iDepotType=3 and kcMax=5, the clause is "yx_userid=12 and YX_kcnum=0 and YX_kcnum<=5", which is still just the zero-stock rows. With kcMax=abc or kcMax=-2, the helper returns -1 and the clause is identical to today's. Nothing else changes: the fields, the key, the pager call and the other handlers stay as they are.

A test should pin down that no kcMax, an empty one, a non-numeric one and a negative one all leave strWhere untouched. It should check that " 7 " is trimmed and accepted as 7. It should also check that the ceiling is appended after the title condition, so both narrow the list together.

@@ -100,6 +100,12 @@
                 // Apostrophes are doubled so the search text stays inside the LIKE literal.
                 strWhere += " and yx_productname like '%" + sTitle.Replace("'", "''") + "%'";
             }
+            int kcMax = GetKcMax();
+            if (kcMax >= 0)
+            {
+                // Lists only products whose stock is at or below the requested count, on any tab.
+                strWhere += " and YX_kcnum<=" + kcMax;
+            }
             key = "YX_addtime";
             fieldtype = 1;
 
@@ -147,6 +153,21 @@
     private static bool IsIdList(string ids)
     {
         return Regex.IsMatch(ids, @"^\s*\d+\s*(,\s*\d+\s*)*$");
+    }
+
+    /// <summary>
+    /// Reads the optional kcMax query value used to list low-stock products. Returns -1 when it is
+    /// absent, empty, not a whole number or negative, which means no stock limit is applied.
+    /// </summary>
+    private int GetKcMax()
+    {
+        string value = Request.QueryString["kcMax"];
+        int kcMax;
+        if (value == null || !int.TryParse(value.Trim(), out kcMax) || kcMax < 0)
+        {
+            return -1;
+        }
+        return kcMax;
     }
 
     /// <summary>
